When export rows are filtered on reference validity, the only question you can ask is whether all references of a row resolve. Asking for the broken ones returns every row with at least one dangling reference, with no way to tell whether the user, the content, the statement or something else is gone. Anyone cleaning up after one kind of deletion has to check each row by hand. Please let callers ask for the rows where one particular reference, given by its column name, is broken, combined with the usual key and editor group filters, sorting and paging. A name that is not a reference column should be rejected with an argument error. Existing queries must return what they do today.

ValidForeignKeys builds one boolean out of all the entries in References. For each entry it writes a piece saying that the column is 0 or that a matching row exists in the table it refers to, and it joins those pieces with AND. The result is compared with @p, so the filter knows only two answers: every reference resolves, or at least one does not. Which one failed is lost as soon as the pieces are joined.

That matters because the references break for different reasons. Take a row whose UserID is 42 with no such user left, while its other references are fine, and a second row whose StatementID is 9 with no such statement left. With IsValidateForeignKey at 0, GetByForeignKey returns both rows, since the joined expression is false for each. Someone tidying up after a removed user gets the second row as well and has to look up every reference to sort them apart. The Key filters do not help, because they need the missing ID to be known beforehand.

The piece for a single reference is already the right test; it is just locked inside the lambda passed to ConvertAll. I move it into a small static method, ReferenceResolves, which takes one entry and returns the parenthesised SQL. ValidForeignKeys then converts the entries with that method and joins them as before. The text it produces is character for character the same, so the existing filter keeps its meaning for 1, for 0 and for -1. Sharing the piece also means the all-references test and the single-reference test cannot drift apart on what counts as resolved.

On top of that I add BrokenReference, which finds the entry whose first element equals the given column name and compares its piece with a bound false. For the two rows above, asking for "UserID" gives false for the first row, which is kept, and true for the second, which is dropped. Asking for "StatementID" gives the opposite. A row in which both are broken turns up under either name, which is right, since each question is answered on its own.

I considered giving IsValidateForeignKey more values, say 2 and upward for individual columns. The present code already treats any active value other than 1 as false, so 2 means the same as 0 today, and changing that could alter what an existing caller receives. Numbers would also be harder to read than a column name. A separate public method, GetByBrokenReference, leaves the signatures of the current methods alone. In particular, CSUserContentExportBase passes its six IDs straight to GetByPrimaryKey, and that call is unaffected.

The name needs a firm rule. If an unknown one simply switched the filter off, a typo would return every row, sound ones included, and a cleanup acting on that list would be working on the wrong data. So a name without an entry, including null, an empty string or a different casing, raises an ArgumentException that quotes the name. A column holding 0 still means no reference, so such a row is never reported as broken for that column.

The new method takes the same key filters and content editor group as GetByForeignKey, so the question can be narrowed, for example to broken users on one classification platform. One combination is worth stating in its comment: the editor group filter goes through the Content row, so together with a broken ContentID it matches nothing unless it is left at 0. That follows from the two conditions and is not something to work around. The class header also speaks of reference checks in general terms, so I extend it to mention the single-column form.

A test should hold a few rows: one sound, one with only the user missing, one with only the statement missing, one with both missing, and one with UserID 0. Asking for "UserID" should return the second and the fourth, and "StatementID" the third and the fourth. The same data through GetByForeignKey with 1, 0 and -1 should pin the old behaviour, and a misspelt name should throw. Any service layer that wants to offer this will probably need its own pass-through, which is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Reads UserContentExport rows, keyed by six reference columns. It can filter on each key, on
- * whether those references resolve, and on the editor group of the linked content. The public
- * methods gather these CDABase filters into one list, which Query joins with AND, so every active
- * filter must hold.
+ * whether those references resolve, taken together or for one named column, and on the editor
+ * group of the linked content. The public methods gather these CDABase filters into one list,
+ * which Query joins with AND, so every active filter must hold.
  */
 using System;
 using Base.Business.Entities;
@@ -30,16 +30,35 @@
             new[] { "StatementID", "Statement", "StatementID" }
         };
 
+        /// <summary>The SQL condition, in its own parentheses, that one entry of References is 0 or refers to an existing row.</summary>
+        private static string ReferenceResolves(string[] r)
+        {
+            // For the UserID entry, this reads (t."UserID" = 0 OR EXISTS (SELECT 1 FROM
+            // "User" o WHERE o."UserID" = t."UserID")).
+            return "(t.\"" + r[0] + "\" = 0 OR EXISTS (SELECT 1 FROM \"" + r[1] + "\" o WHERE o.\"" + r[2] + "\" = t.\"" + r[0] + "\"))";
+        }
+
         /// <summary>Whether every foreign key of the row refers to an existing row: 1 only valid rows, 0 only rows with a broken reference, -1 no filter.</summary>
         private static CFilter ValidForeignKeys(int IsValidateForeignKey)
         {
-            // For the UserID entry, the piece reads (t."UserID" = 0 OR EXISTS (SELECT 1 FROM
-            // "User" o WHERE o."UserID" = t."UserID")). The pieces are joined with AND, so a
-            // single broken reference makes the whole expression false.
-            string valid = string.Join(" AND ", Array.ConvertAll(References, r => "(t.\"" + r[0] + "\" = 0 OR EXISTS (SELECT 1 FROM \"" + r[1] + "\" o WHERE o.\"" + r[2] + "\" = t.\"" + r[0] + "\"))"));
+            // The pieces are joined with AND, so a single broken reference makes the whole
+            // expression false.
+            string valid = string.Join(" AND ", Array.ConvertAll(References, ReferenceResolves));
             // The combined boolean is compared with @p. A value of 1 binds true; any other active
             // value, such as 0 or 2, binds false and so keeps only rows with a broken reference.
             return Where("(" + valid + ") = @p", IsValidateForeignKey == 1, IsValidateForeignKey != -1);
+        }
+
+        /// <summary>The rows whose reference in the named column is broken, whatever the state of their other references.</summary>
+        private static CFilter BrokenReference(string ReferenceColumn)
+        {
+            string[] reference = Array.Find(References, r => r[0] == ReferenceColumn);
+            // An unknown name must not drop the filter, or sound rows would pass as broken ones.
+            if (reference == null)
+            {
+                throw new ArgumentException("Not a reference column of UserContentExport: " + ReferenceColumn, "ReferenceColumn");
+            }
+            return Where(ReferenceResolves(reference) + " = @p", false, true);
         }
 
         /// <summary>The rows whose content belongs to the editor group.</summary>
@@ -57,6 +76,17 @@
             return Query(new[] { Key("ClassificationPlatformID", ClassificationPlatform_ID), Key("UserID", User_ID), Key("EditorGroupID", EditorGroupID), Key("ContentID", ContentID), Key("ValueMessageID", ValueMessageID), Key("StatementID", StatementID), ValidForeignKeys(IsValidateForeignKey), ByContextParentEditorGroup(ContextParentEditorGroupID) }, SortColumn, SortAscending, PageSize, PageNum);
         }
 
+        /// <summary>
+        /// The rows whose reference in ReferenceColumn, such as "UserID", is broken. The other
+        /// filters work as in GetByForeignKey. ContextParentEditorGroupID needs an existing content,
+        /// so together with "ContentID" it matches nothing unless it is 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">ReferenceColumn is not one of the reference columns.</exception>
+        public CEUserContentExports GetByBrokenReference(int AuthUserID, string ReferenceColumn, int ClassificationPlatform_ID, int User_ID, int EditorGroupID, int ContentID, int ValueMessageID, int StatementID, int ContextParentEditorGroupID, enColUserContentExport SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            return Query(new[] { Key("ClassificationPlatformID", ClassificationPlatform_ID), Key("UserID", User_ID), Key("EditorGroupID", EditorGroupID), Key("ContentID", ContentID), Key("ValueMessageID", ValueMessageID), Key("StatementID", StatementID), BrokenReference(ReferenceColumn), ByContextParentEditorGroup(ContextParentEditorGroupID) }, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
         public CEUserContentExport GetByPrimaryKey(int AuthUserID, int ClassificationPlatform_ID, int User_ID, int EditorGroup_ID, int Content_ID, int ValueMessage_ID, int Statement_ID)
         {
             return ByKey(ClassificationPlatform_ID, User_ID, EditorGroup_ID, Content_ID, ValueMessage_ID, Statement_ID);
